On tablets, each collection row is tightened by fixed amounts: the title and the row lose 10 units of height, the scroll view moves up to match, and the badge becomes 20% taller. Nobody can adjust this from the inspector, and the badge's width and the title's text size have no tablet setting at all. Let designers set the trimmed height, the badge's growth in both directions and the title's font size for tablets on the row itself. Sizes that make no sense should not stay in the inspector. Rows left alone must look exactly as they do now, and other devices must not change.

The tablet pass in FixLayoutForTablet carries its design decisions as literals. A local verticalPadding of 10f is taken off the height of the title and of the row, and added to the scroll view's vertical position. The badge keeps its sizeDelta.x and has its sizeDelta.y multiplied by 1.2f. These are visual choices, yet the only way to try another value is to change the code and rebuild. The title's text is also left out: its box gets shorter on a tablet while the font stays whatever the Text component says.

This component already takes its badge, title and scroll references through private fields marked SerializeField, so the natural home for the tablet values is right beside them. I am adding three such fields under one inspector heading: TabletVerticalPadding, TabletBadgeScale and TabletTitleFontSize. They belong to the row and not to a particular collection, so passing them through Init would be the wrong shape. It would also force the scene controller, which calls Init with five arguments today, to know about row layout. The signature of Init stays as it is and that call compiles unchanged.

I keep one padding value and not three. The title's loss, the scroll view's shift and the row's loss are the same number for a reason: the row stays packed only while they agree. Three independent fields would let someone open a gap between title and packs by accident. The badge is different, because nothing else in this method depends on its size. A Vector2 of factors covers both directions there, with a default of 1 for the width and 1.2 for the height.

The defaults matter most, because existing prefabs hold no stored data for the new fields. Unity leaves a field at its initializer when the serialized object has no entry for it, so an untouched prefab gets 10, (1, 1.2) and 0. Multiplying the width by exactly 1 leaves it as it was. For the font size, 0 means that the Text keeps its own size, and the assignment is skipped entirely in that case. That is safer than choosing a number here, since the size on the prefab is not something this class knows.

Take a tablet row whose title is 60 units high, whose scroll view sits at -60, whose row height is 300 and whose badge sizeDelta is 100 by 100. The present lines give a title of 50, a scroll position of -50, a row of 290 and a badge of 100 by 120. The new lines with default values give the same four results, and the font is untouched.

Now suppose a designer wants that row tighter, with a badge that grows evenly and a title at font size 40. Today there is nothing to set, so the result stays at 50, -50, 290 and 100 by 120. With a padding of 16, a badge scale of (1.2, 1.2) and a title font size of 40, the title becomes 44, the scroll view moves to -44, the row becomes 284, the badge becomes 120 by 120 and the Text gets 40. On a device that is not a tablet the whole block is still skipped, so none of the three values has any effect there.

Free inspector input brings bad values with it. A negative factor would give the badge a negative size, and a negative font size means nothing, so OnValidate raises both to at least zero. Unity calls that method in the editor, which is where the values are typed, and the defaults pass through it unchanged. I leave the padding unclamped on purpose: a negative value simply loosens the row, with title, scroll view and row still moving together. If the Text uses best fit, its own range probably decides the final size and the font setting will show little effect.

Two limits remain as they are. The method still finds its children by the names "Title" and "PackScrollView", and it still works relative to the current sizes, so running it twice on one row would apply the values twice. Rows are probably filled once each, and making them refillable is a separate question. The comment in the method quotes the fixed 10 and 20%, so it has to describe the settings, and the file's header comment should mention them too.

A test should pin the defaults first: a tablet row with known sizes must end at the numbers above, with its font size unchanged. A second case should set all three values and check the title, scroll view, row, badge and text together. A third should confirm that a phone ignores them. Since Device.IsTablet is read statically, the tablet cases probably need a tablet profile or a check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Fills one collection row. It loads the collection badge, sets the title, passes the collection's
  * pack summaries and the progress map to the child scroll view, and links that inner scroll to the
- * page's main scroll. On tablets it tightens the row afterwards. Unlock animations go straight
- * through to the child scroll view, which Init must have found first.
+ * page's main scroll. On tablets it tightens the row afterwards, using the tablet values set in
+ * the inspector, which can also resize the title text. Unlock animations go straight through to
+ * the child scroll view, which Init must have found first.
  */
 using System;
 using Velrolia.CodyCross.Domain;
@@ -25,6 +26,17 @@
 		private Text PackListTitle;
 		[SerializeField]
 		private ScrollRectNested ScrollRect;
+
+		[Header("Tablet layout")]
+		[Tooltip("Height taken off the title and the row. The scroll view moves up by the same amount.")]
+		[SerializeField]
+		private float TabletVerticalPadding = 10f;
+		[Tooltip("Factors applied to the width and the height of the badge.")]
+		[SerializeField]
+		private Vector2 TabletBadgeScale = new Vector2(1f, 1.2f);
+		[Tooltip("Font size of the title, or 0 to keep the size set on the Text.")]
+		[SerializeField]
+		private int TabletTitleFontSize = 0;
 
 		PackScrollViewController PackScrollViewController;
 
@@ -54,22 +66,34 @@
 		{
 			if (Device.IsTablet)
 			{
-				float verticalPadding = 10f;
-
 				RectTransform rectTransform = GetComponent<RectTransform>();
 				RectTransform titleRectTransform = (RectTransform)transform.Find("Title");
 				RectTransform scrollRectTransform = (RectTransform)transform.Find("PackScrollView");
 				RectTransform badgeRectTransform = PackListBadge.GetComponent<RectTransform>();
 
-				// The title and the whole row each lose 10 units of height, and the scroll view
-				// moves up 10 so the row stays packed. The badge grows 20% taller, for example
-				// from 100 to 120. This needs children named "Title" and "PackScrollView".
-				titleRectTransform.sizeDelta = new Vector2(titleRectTransform.sizeDelta.x, titleRectTransform.sizeDelta.y - verticalPadding);
-				scrollRectTransform.anchoredPosition = new Vector2(scrollRectTransform.anchoredPosition.x, scrollRectTransform.anchoredPosition.y + verticalPadding);
+				// The title and the whole row each lose TabletVerticalPadding units of height, and the
+				// scroll view moves up by the same amount so the row stays packed. The badge size is
+				// multiplied by TabletBadgeScale: the default (1, 1.2) keeps the width and takes a
+				// height of 100 to 120. This needs children named "Title" and "PackScrollView".
+				titleRectTransform.sizeDelta = new Vector2(titleRectTransform.sizeDelta.x, titleRectTransform.sizeDelta.y - TabletVerticalPadding);
+				scrollRectTransform.anchoredPosition = new Vector2(scrollRectTransform.anchoredPosition.x, scrollRectTransform.anchoredPosition.y + TabletVerticalPadding);
 
-				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - verticalPadding);
-				badgeRectTransform.sizeDelta = new Vector2(badgeRectTransform.sizeDelta.x, badgeRectTransform.sizeDelta.y * 1.2f);
+				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - TabletVerticalPadding);
+				badgeRectTransform.sizeDelta = Vector2.Scale(badgeRectTransform.sizeDelta, TabletBadgeScale);
+
+				if (TabletTitleFontSize > 0)
+				{
+					PackListTitle.fontSize = TabletTitleFontSize;
+				}
 			}
+		}
+
+		private void OnValidate()
+		{
+			// Negative sizes make no sense for the badge or the title text. A negative padding is
+			// allowed: it loosens the row instead of tightening it.
+			TabletBadgeScale = Vector2.Max(Vector2.zero, TabletBadgeScale);
+			TabletTitleFontSize = Mathf.Max(0, TabletTitleFontSize);
 		}
 
 		public void AnimateUnlock()
